Changing a keyboard shortcut several times leaves one Modify record per step in the custom map. Intermediate keys that are no longer bound stay on file as if current, and a shortcut put back to its original keys still counts as customised.

Back-to-back modifications of one shortcut, with no other record for that command in between, should leave a single record holding the first original and the latest keys. Returning to the original keys should leave none. This also applies when saved records are replayed, so lookups over the custom map stop finding the stale steps. The stored format stays as it is.

Modify builds its change record straight from its two arguments: targetShortCut supplies the original* values and newShortCut supplies the current keys. It then appends that record to the custom map unconditionally. Nothing asks whether targetShortCut is itself the product of an earlier modification, so each call adds one more link to a chain instead of updating what is already known about the shortcut.

Take a command Save bound to Ctrl+S. Modifying it to Ctrl+D and then to Ctrl+E leaves two records today: one with original Ctrl+S and current Ctrl+D, another with original Ctrl+D and current Ctrl+E. The first describes a binding that no longer exists. With the new lines the second call finds the first record, takes Ctrl+S from its original* attributes and puts one record in its place, with original Ctrl+S and current Ctrl+E.

The second example is going back. After Ctrl+S to Ctrl+D, a call from Ctrl+D to Ctrl+S currently appends a record whose current keys are the default ones. The user config dialog calls FindCustomShortCut with ShortCutChangeType.Modify on its mapped shortcuts, so it probably treats that default binding as customised. Now the original and new keys are equal, the earlier record is removed and nothing takes its place. The dialog also calls GetMappingShortCuts and GetConflictedShortCuts, which probably pick up the stale Ctrl+D record too; that needs checking in the running dialog.

I could fold whenever any record ends in the target's keys, but order matters on replay. Suppose the same command has a second shortcut in the same mode, and the records read A to B, then C to D, then B to C. Folding the outer two into the first position gives A to C followed by C to D, and at the second step there are two entries with keys C. Folding at the end breaks the mirror case, where another shortcut has moved onto A in the meantime. So I only fold when the earlier record is the last one for that command. Nothing that depends on it can then sit in between, and replacing it where it stands is safe.

That rule is deliberately cautious. A record for the same command in another mode also blocks folding, even though it might be harmless. In that case the code appends as it does today, which costs a redundant record and nothing else. I prefer that to an ordering analysis between records, which is far more machinery than the problem deserves.

The lookup has to compare more than keys. FindLastModifyRecord checks that the record is a Modify, that its originalMode converts to the target's mode, and that its modifiers and both keys equal the target's. It compares converted values, so the spelling of a stored key does not decide the match. I also leave out targets whose mode is Custom: there the entry being replaced can be the record itself, and taking the same node out of the map twice would throw.

The command name needs care as well. The record carries newShortCut's command, while the lookup goes by targetShortCut's. If a caller passes different commands, folding would erase what is known about the first command and attach its original keys to the second. Modify therefore only looks for an earlier record when both names are equal, and otherwise appends exactly as before. A modification to identical keys with no earlier record also still appends, because the removal branch requires a previous record.

Remove already rebuilds the pre-modification shortcut from the same original* attributes, in a run of local variables. Modify now needs the same thing, so I move it into LoadOriginalShortCut and let both use it. The conversions and the constructor arguments are the same, and the map lookup in Remove uses the mode of the rebuilt shortcut, which is the mode passed to the constructor. Two copies of that mapping would be easy to let drift apart.

Replay matters because both the dialog and the loader call ApplyCustomShortCut with a user handler, and that probably passes every Modify record through Modify. A file that already holds a chain is then folded as it is applied, with no separate migration, and the attributes written are the same ones as before. There is one trade-off: if a later set of defaults contains the intermediate keys but not the first ones, the second link of a chain could still apply, whereas a folded record finds nothing to replace. I accept that, since the record should describe the user's change to the default they started from.

A test should pin down the two-step case with one remaining record and its original and current keys, and the round trip with no Modify record left. It should also cover an intervening record for the same command, which must keep the separate records in order, and differing command names. Finally, replaying a two-link chain onto a fresh document should end with the last keys in the mode's map and a single record.

@@ -4,7 +4,8 @@
  * records (Add, Remove, Modify) in the custom map, and these records keep the original mode and
  * keys, so Save can write out only that map and ApplyCustomShortCut can replay it onto another
  * handler's document. Add, Remove, Modify and RemoveAll edit the live document and set IsModified,
- * while Save clears it. Every XPath is built in the shared xPathBuilder, which each helper clears
+ * while Save clears it. Back-to-back modifications of one shortcut share a single Modify record.
+ * Every XPath is built in the shared xPathBuilder, which each helper clears
  * first, so a built path must be used before another helper is called.
  */
 using System.Collections.Generic;
@@ -230,13 +231,8 @@
                 {
                     // Rebuilds the shortcut as it was before the modification, using the original*
                     // attributes of the Modify record.
-                    var targetShortCutMode = Loader.Loader.ConvertShortCutMode(xmlNode.Attributes[AttributeName.OriginalMode]);
-                    var targetCommandName = Loader.Loader.ConvertString(xmlNode.Attributes[AttributeName.Command]);
-                    var targetModifiers = Loader.Loader.ConvertModifiers(xmlNode.Attributes[AttributeName.OriginalModifiers]);
-                    var targetPrevKey = Loader.Loader.ConvertKey(xmlNode.Attributes[AttributeName.OriginalPrevKey], this.FrameEngine.UxXmlLoader);
-                    var targetNextKey = Loader.Loader.ConvertKey(xmlNode.Attributes[AttributeName.OriginalNextKey], this.FrameEngine.UxXmlLoader);
-                    var defaultShortCut = new ShortCut(targetShortCutMode, targetCommandName, targetModifiers, targetPrevKey, targetNextKey);
-                    var defaultShortCutMap = SelectShortCutMap(targetShortCutMode);
+                    var defaultShortCut = LoadOriginalShortCut(xmlNode);
+                    var defaultShortCutMap = SelectShortCutMap(defaultShortCut.Mode);
                     if (defaultShortCutMap != null)
                     {
                         // This assignment changes the caller's object, and the new mode stays even
@@ -281,7 +277,9 @@
 
         /// <summary>
         /// Replaces targetShortCut with newShortCut in targetShortCut's map and logs a Modify
-        /// record in the custom map. It returns false with no change when either argument is null,
+        /// record in the custom map. If the last record for the command already led to
+        /// targetShortCut, that record is replaced, or dropped when the original keys are back.
+        /// It returns false with no change when either argument is null,
         /// when the target entry or its map is not found, or when the custom map does not exist,
         /// since it is not created here.
         /// </summary>
@@ -296,12 +294,23 @@
             XmlNode customShortCutMap = SelectShortCutMap(ShortCutMode.Custom);
             if (xmlNode != null && shorcutMap != null && shortCutNode != null && customShortCutMap != null)
             {
-                // The record keeps targetShortCut's mode and keys as original* values and
-                // newShortCut's keys as the current values.
-                XmlNode customShortCutNode = CreateCustomShortCutNode(targetShortCut, newShortCut, ShortCutChangeType.Modify);
+                // The record keeps the mode and keys from before the first modification as
+                // original* values and newShortCut's keys as the current values.
+                XmlNode previousRecord = null;
+                if (targetShortCut.CommandName == newShortCut.CommandName)
+                    previousRecord = FindLastModifyRecord(customShortCutMap, targetShortCut);
+                ShortCut originalShortCut = previousRecord != null ? LoadOriginalShortCut(previousRecord) : targetShortCut;
+                XmlNode customShortCutNode = CreateCustomShortCutNode(originalShortCut, newShortCut, ShortCutChangeType.Modify);
                 if (customShortCutNode != null)
                 {
-                    customShortCutMap.AppendChild(customShortCutNode);
+                    if (previousRecord == null)
+                        customShortCutMap.AppendChild(customShortCutNode);
+                    else if (originalShortCut.Modifiers == newShortCut.Modifiers
+                        && originalShortCut.PrevKey == newShortCut.PrevKey
+                        && originalShortCut.NextKey == newShortCut.NextKey)
+                        customShortCutMap.RemoveChild(previousRecord);
+                    else
+                        customShortCutMap.ReplaceChild(customShortCutNode, previousRecord);
                     // The old element is removed and the new one appended, so the shortcut moves
                     // to the end of its map.
                     shorcutMap.RemoveChild(xmlNode);
@@ -314,6 +323,47 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the last record for shortCut's command in the custom map if it is a Modify
+        /// record with shortCut's mode as originalMode and its keys as current keys, otherwise
+        /// null. Earlier records do not qualify, because later ones may depend on their order.
+        /// </summary>
+        private XmlNode FindLastModifyRecord(XmlNode customShortCutMap, ShortCut shortCut)
+        {
+            // Inside the custom map the entry to replace can be the record itself.
+            if (shortCut.Mode == ShortCutMode.Custom)
+                return null;
+
+            xPathBuilder.Clear();
+            xPathBuilder.AppendFormat("{0}{1}[@{2}='{3}']", UxXmlDef.Prefix, ElementName.Shortcut, AttributeName.Command, shortCut.CommandName);
+            XmlNodeList nodeList = customShortCutMap.SelectNodes(xPathBuilder.ToString(), UxXmlDef.GetNsMgr(Doc.NameTable));
+            if (nodeList == null || nodeList.Count == 0)
+                return null;
+
+            XmlNode node = nodeList[nodeList.Count - 1];
+            if (node.Attributes[AttributeName.ChangeType] != null &&
+                node.Attributes[AttributeName.ChangeType].Value == ShortCutChangeType.Modify.ToString() &&
+                Loader.Loader.ConvertShortCutMode(node.Attributes[AttributeName.OriginalMode]) == shortCut.Mode &&
+                Loader.Loader.ConvertModifiers(node.Attributes[AttributeName.Modifiers]) == shortCut.Modifiers &&
+                Loader.Loader.ConvertKey(node.Attributes[AttributeName.PrevKey], this.FrameEngine.UxXmlLoader) == shortCut.PrevKey &&
+                Loader.Loader.ConvertKey(node.Attributes[AttributeName.NextKey], this.FrameEngine.UxXmlLoader) == shortCut.NextKey)
+                return node;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the shortcut a Modify record started from, using its original* attributes.
+        /// </summary>
+        private ShortCut LoadOriginalShortCut(XmlNode recordNode)
+        {
+            return new ShortCut(Loader.Loader.ConvertShortCutMode(recordNode.Attributes[AttributeName.OriginalMode]),
+                Loader.Loader.ConvertString(recordNode.Attributes[AttributeName.Command]),
+                Loader.Loader.ConvertModifiers(recordNode.Attributes[AttributeName.OriginalModifiers]),
+                Loader.Loader.ConvertKey(recordNode.Attributes[AttributeName.OriginalPrevKey], this.FrameEngine.UxXmlLoader),
+                Loader.Loader.ConvertKey(recordNode.Attributes[AttributeName.OriginalNextKey], this.FrameEngine.UxXmlLoader));
         }
 
         /// <summary>
